The snow animation's running state is write-only. The behavior always starts animating as soon as it is constructed. The Start and Stop commands flip the timer, but nothing in XAML or a view model can declare that the snow should begin paused, bind a toggle to it, or read whether it is currently falling. Also, detaching stops the timer and attaching again never resumes it. I want a bindable on/off state, on by default, that the existing Start and Stop commands drive. When the behavior is re-attached, that state should decide whether the flakes move.

Today the constructor creates the 10 ms `DispatcherTimer` and starts it unconditionally. The comment there explains that the tick handler simply does nothing until a canvas is attached. The only other places that touch the timer are the private `OnStart` and `OnStop`, behind the `Start` and `Stop` `ActionCommand`s, plus `OnDetaching`, which calls `_gameLoop.Stop()`, and `GenerateSnowFlakes`, which pauses it during a rebuild and restarts it only if it was running. The header comment says as much: the commands only switch the shared timer on and off. The whole running state therefore lives in `_gameLoop.IsEnabled`, which is private.

That has a few concrete consequences. A page cannot say "put the flakes on the canvas, but keep them still until the user presses Start", because there is nothing to set before attachment. A toggle button cannot show whether it is snowing, because nothing exposes the state. And `OnAttached` only hooks `SizeChanged`; it never starts the timer. So a behavior that is detached and attached again keeps its stopped timer, and the flakes sit frozen until someone happens to fire the `Start` command.

I want a dependency property, `IsSnowing`, that is the declarative face of the timer. It defaults to `true`, which keeps today's "snows immediately" behavior for everyone who does not set it. When the property changes, its callback starts or stops `_gameLoop`. `OnStart` and `OnStop` then become `IsSnowing = true` and `IsSnowing = false`, so the commands and the property can never disagree. The program's own example creates the behavior with `NumberOfFlakes = 100` and wires two buttons to `snow.Start` and `snow.Stop`. Those commands keep their names and types, and pressing them still starts and stops the animation.

I considered two other approaches. One is a plain CLR property, or a read-only `IsRunning` getter over `_gameLoop.IsEnabled`. That would not be bindable, could not be set from XAML with change notification, and would not solve the "start paused" case. The other is a `CanExecute` on the commands. `ActionCommand` is what the file already uses and it is built from a plain action, so I leave the commands as they are and let the property carry the state. The existing `NumberOfFlakes` property already uses the `DependencyProperty.Register` pattern with a static changed callback. I mirror that shape, including the `d as LetItSnowBehavior` null check.

One detail about the metadata. If a view binds `IsSnowing` one way and someone then presses the `Stop` button, `OnStop` sets a local value, and that silently replaces the binding. To avoid that trap I register the property with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. A plain `{Binding}` then carries command-driven changes back to the source. `FrameworkPropertyMetadata` lives in `System.Windows`, which the file already imports, so no new using is needed.

The default value does not raise the changed callback, since WPF only calls it on an actual change. The constructor therefore still has to start the timer itself. I keep the `_gameLoop.Start()` call there and reword its comment to explain that it matches the `true` default. If XAML then sets `IsSnowing="False"`, the value changes from `true` to `false`, the callback fires, and the timer stops before attachment even happens.

For attachment, `OnAttached` gains a check after hooking `SizeChanged`: if `IsSnowing` is true, start the timer. On the first attach with the default, the timer is already running, and starting a running `DispatcherTimer` again just restarts its interval, which is harmless at 10 ms. On a re-attach after `OnDetaching` stopped the timer, this is what resumes the animation. If `IsSnowing` is false, the timer stays stopped and nothing moves. `OnDetaching` keeps stopping the timer and leaves `IsSnowing` untouched, so the property records the intent and the timer only runs while there is a canvas to animate.

`GenerateSnowFlakes` needs no change. It remembers `_gameLoop.IsEnabled`, stops the timer while it replaces the children, and restarts only if the timer had been running. While attached, the timer's enabled state now always equals `IsSnowing`, so "restart if it was running" still means "restart if it is snowing". When the behavior is not attached, the method returns early before touching the timer.

Here is an example with the default. With `NumberOfFlakes = 100` and nothing else set, the timer runs from construction. Once the canvas sizes, 100 flakes are created and then move every tick. Pressing Stop sets `IsSnowing` to `false`, and the callback stops the timer, exactly like the old `OnStop`. A resize then rebuilds the 100 flakes, sees that the timer was not enabled, and leaves them still. Pressing Start sets `true` and the callback restarts the timer. Today the same sequence gives the same visible result, so the existing buttons behave as before.

Here is an example with the new capability. With `IsSnowing="False"` in XAML, the flakes today would start falling immediately, and nothing could prevent it. With the new property, the callback stops the timer when the value changes to `false`. `OnAttached` does not start it. The first `SizeChanged` lays out the flakes, and they stay put until Start sets the property back to `true`.

There is one small behavioral difference, and I accept it. Previously, invoking `Start` while the behavior was detached started the timer for a tick handler that returns immediately. Now, if `IsSnowing` is already `true`, setting it again raises no change, so the timer stays off until the next attach starts it. Nothing is drawn in that state either way, so no caller can observe it.

Tests should pin down the following:
- A fresh behavior reports `IsSnowing` as `true` and animates once attached.
- Setting `IsSnowing` to `false` before attaching leaves the flakes stationary after a size change.
- Executing the `Stop` and `Start` commands flips `IsSnowing`, and a two-way-bound source follows it.
- Detach followed by re-attach resumes ticking when `IsSnowing` is `true` and stays still when it is `false`.
- A resize while stopped does not restart the animation.

Finally, I update the header comment, because "only switch the shared timer" is no longer accurate once the commands go through the property.

@@ -2,8 +2,9 @@
  * Fills an attached Canvas with NumberOfFlakes SnowFlake controls and animates them from a
  * DispatcherTimer that calls each flake's Update every 10 ms. The flakes are rebuilt whenever the
  * canvas size or the flake count changes, so their positions use the current canvas dimensions.
- * The Start and Stop commands only switch the shared timer on and off. Detaching stops the timer,
- * unhooks the size handler and empties the canvas.
+ * The bindable IsSnowing property (default true) switches the shared timer on and off, and the Start
+ * and Stop commands simply set it. Detaching stops the timer, unhooks the size handler and empties
+ * the canvas; attaching again resumes the animation when IsSnowing is true.
  */
 using Microsoft.Expression.Interactivity.Core;
 using System;
@@ -26,8 +27,9 @@
 
             _gameLoop.Interval = new TimeSpan(0, 0, 0, 0, 10);
             _gameLoop.Tick += new EventHandler(gameLoop_Tick);
-            // The timer starts before the behavior is attached, so the tick handler also runs
-            // while there is no canvas; it then does nothing.
+            // IsSnowing defaults to true and its callback only runs on a change, so the timer is
+            // started here to match. It starts before the behavior is attached, so the tick handler
+            // also runs while there is no canvas; it then does nothing.
             _gameLoop.Start();
         }
 
@@ -38,6 +40,13 @@
             // Before attachment GenerateSnowFlakes returns early, so flakes appear only once this
             // event fires or NumberOfFlakes changes.
             this.AssociatedObject.SizeChanged += new SizeChangedEventHandler(AssociatedObject_SizeChanged);
+
+            // OnDetaching stops the timer, so a behavior that is attached again resumes the
+            // animation here when IsSnowing asks for it.
+            if (this.IsSnowing)
+            {
+                _gameLoop.Start();
+            }
         }
 
         protected override void OnDetaching()
@@ -105,7 +114,7 @@
 
         private void OnStart()
         {
-            _gameLoop.Start();
+            this.IsSnowing = true;
         }
 
         #endregion Start
@@ -116,10 +125,53 @@
 
         private void OnStop()
         {
-            _gameLoop.Stop();
+            this.IsSnowing = false;
         }
 
         #endregion Stop
+
+        #region IsSnowing
+
+        /// <summary>
+        /// Gets or sets whether the snow flakes are animated. The Start and Stop commands set this
+        /// property; it can also be bound, or set to false in XAML to start with the snow paused.
+        /// </summary>
+        public bool IsSnowing
+        {
+            get { return (bool)GetValue(IsSnowingProperty); }
+            set { SetValue(IsSnowingProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true; bindings are two-way by default so changes made by the Start and
+        /// Stop commands flow back to the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsSnowingProperty =
+            DependencyProperty.Register("IsSnowing",
+                                        typeof(bool),
+                                        typeof(LetItSnowBehavior),
+                                        new FrameworkPropertyMetadata(true,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      OnIsSnowingPropertyChanged));
+
+        private static void OnIsSnowingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LetItSnowBehavior thisInstance = d as LetItSnowBehavior;
+
+            if (thisInstance != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    thisInstance._gameLoop.Start();
+                }
+                else
+                {
+                    thisInstance._gameLoop.Stop();
+                }
+            }
+        }
+
+        #endregion IsSnowing
 
         #region NumberOfFlakes
 
